A quick double tap of the use key counts as asking and confirming at once, so an accidental tap can still send the active companion to rest. Presses in rapid succession should count as one, so that only a deliberate second press confirms.

Confirm lets a raise through straight away when no companion is active. Otherwise it wants a second press with the same key, and the only timing test on that press is `Time.time <= s_pendingUntil`. That is an upper bound with no lower one, so a press a tenth of a second after the first confirms just as well as one three seconds later. The class summary promises that an accidental press can't send a companion away, but a nervous double tap is one accident, and it gets through before the player can have read anything.

I want a minimum gap between presses, measured from the latest press rather than from the first. Measuring from the first would stop a double tap, yet a longer burst of tapping would still confirm as soon as it outlasted the gap. Measuring from the latest press makes the whole burst count as one, and the player has to pause before confirming. The cost is that someone who hammers the key without pausing never confirms, which I accept because that is the behaviour the guard is for. I settle on 0.4 seconds: longer than a typical double tap, short enough not to annoy. Shortening or lengthening the five-second window would not help, since the fault is at its early end.

Take presses of the same key at 10.0 and 10.15 with a companion active. Today the second returns true. With the gap it returns false, and a further press at 11.0, which is 0.85 seconds after the last, returns true. Presses at 10.0, 10.3 and 10.6 confirm at 10.3 today; afterwards none of them does.

A press that comes too soon leaves `s_pendingKey` and `s_pendingUntil` alone, so the question stays open and its window is not stretched. Both callers, the cairn and the creature patch, already stop when Confirm returns false, so they need no change. A test should pin down the double tap, the burst, a press exactly at the gap, which should pass the `<` comparison, and a late press after the window, which must still not confirm. The comment that says any second press within five seconds confirms has to be corrected as well, and the class summary should mention the pause.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A hero keeps one companion at a time. Raising a new one while another
     /// stands sends the old one to rest. The player confirms this by pressing
-    /// again, so one accidental press can't send a companion away.
+    /// again after a short pause, so neither one accidental press nor a quick
+    /// double tap can send a companion away.
     /// </summary>
     internal static class CompanionLimit
     {
@@ -17,15 +18,28 @@
         private static float s_pendingUntil;
         private const float ConfirmWindow = 5f;
 
+        /// <summary>
+        /// Presses closer together than this many seconds count as one. The gap is measured from
+        /// the latest press, so a burst of taps never confirms.
+        /// </summary>
+        private const float MinPressGap = 0.4f;
+        private static float s_lastPress;
+
         internal static bool Confirm(Player player, int key, string newcomer)
         {
             FallenCompanion active = CompanionRecords.GetActive(player);
             if (active == null) return true;
 
-            // A second press of the same key within five seconds confirms. Resetting to 0 makes a
-            // later raise ask again.
+            bool tooSoon = Time.time - s_lastPress < MinPressGap;
+            s_lastPress = Time.time;
+
+            // A second press of the same key within five seconds confirms, unless it follows the
+            // last press too closely. Resetting to 0 makes a later raise ask again.
             if (s_pendingKey == key && Time.time <= s_pendingUntil)
             {
+                // Still part of the same tap: the question stays open and its window runs on.
+                if (tooSoon) return false;
+
                 s_pendingKey = 0;
                 return true;
             }
